When text is wrapped for stamping, a line that is too wide but cannot be halved is currently left as it is, so a long unbroken run such as a reference number or a file path comes back wider than the width the caller asked for and can run off the page. Such a line should be broken at the width, with no characters lost or added and no character torn apart. Only a single character wider than the whole width may still exceed it. Lines that fit, and lines that can be halved, must wrap exactly as they do today.

SplitTextToSeparateLinesifTooLong promises by its name that no line it returns is too long. For most text it keeps that promise by halving: it measures a line, compares the result with pageSizeWidth, calls SplitHalf when the line is over, and puts the second half straight after the first. The weak spot is what happens when SplitHalf returns null. The comment there says it plainly: the line stays over-wide and is passed over.

SplitHalf is an extension defined elsewhere, and I infer that it looks for a blank somewhere near the middle and returns null when there is none. If so, the lines that slip through are unbroken ones: long identifiers, paths, or a heading typed without spaces. Those are also the lines least likely to fit by luck. The caller gets no sign that the limit was missed, because the result is an ordinary array whose entries look like all the others.

Take a width of 500 and a font size at which every character measures 10, and assume widths simply add up. An unbroken line of 130 characters measures 1300. Under the present lines SplitHalf gives null, the branch is skipped, nothing sets lineWasSplit, and the caller receives that one line at 1300, more than twice the width it asked for. With the new behaviour the first pass leaves 50 characters in place and puts the other 80 after them, the second pass cuts those 80 into 50 and 30, and the third finds nothing to do. The result is three lines measuring 500, 500 and 300.

A line that can be halved should not notice any of this. One measuring 900 at the same width still goes to SplitHalf first, and when that answers, its two strings are used just as they are now. I want the cut at the width to be strictly a last resort, because breaking inside a word is ugly and only justified when the alternative is running past the edge. That ordering also keeps existing wrapped output stable for ordinary prose.

I consider changing SplitHalf itself so that it always returns something, for example two equal halves by character count. I reject that for two reasons. Other code probably uses it and may depend on null meaning that there is no good place to split. It also knows nothing about the font or the width, so it could only cut blindly in the middle, and the 130 characters would end up as four uneven short pieces where three suffice. Here the font, the size and the limit are all at hand, so the cut can go where the limit actually falls.

The cut comes from a small private method, GetFittingLength, which returns how many leading chars of a line fit. It grows a prefix and stops at the first one that measures more than the width. The comparison is the same strict one the wrapping uses, so a prefix of exactly 500 at a width of 500 counts as fitting; otherwise the two checks could disagree about the same string. I measure whole prefixes rather than adding up single characters, since the finished line is measured as a whole too.

Cutting at arbitrary char positions would be wrong for text that uses surrogate pairs or combining marks: half a pair is not a character, and an accent moved to the next line changes what is read. StringInfo.ParseCombiningCharacters from the standard library gives the start index of each text element, and I only consider cuts at those indexes. That needs System.Globalization among the imports and nothing further.

Termination needs care, because the outer loop runs until a pass makes no split. Every cut leaves a non-empty first part and a strictly shorter remainder, so the process cannot go on forever by itself. The awkward case is a text element that is wider than the whole width. GetFittingLength accepts the first element without measuring it, so it never returns zero for a non-empty line. When the line consists of just that element, the fitting length equals line.Length, both parts stay null, and the line is passed over as unsplittable lines are now.

As a second example, take a width of 5 and the line abc at 10 per character, assuming SplitHalf has no answer for it. Today it comes back whole, at 30. Afterwards it becomes a, b and c, each still over the limit but as narrow as it can be. A width that small is hardly useful, yet the outcome is predictable and the loop ends. I prefer this to leaving the line whole, since one extra rule for hopeless widths would only make the method harder to describe.

I keep the result of SplitHalf in its own variable and copy its two entries into firstPart and secondPart, and the fallback fills the same two strings. The code that replaces the line and places the second part after it then serves both routes, with the existing Insert and Add branches intact. The alternative, a second copy of that block for the fallback, would invite the two to drift apart.

Callers can notice one thing: text containing an unbroken over-wide run now yields more entries than before. LegislatorExcelConverter creates an instance of this class, and whether it derives anything from the number of lines still has to be checked, though a higher count would then reflect what is really needed. No hyphen is inserted at a cut, so joining the pieces gives back the original run exactly, which matters for identifiers. The comments that describe halving as the only means need to be brought into line.

A test should pin down that an unbroken over-wide line returns pieces that each measure no more than the width and that concatenate to the input. Further cases worth having are a line that measures exactly the width and stays whole, a line of surrogate pairs with no pair divided, a single element wider than the limit that comes back without hanging, and ordinary spaced text whose output equals what SplitHalf alone produces.

@@ -1,12 +1,13 @@
 /*
  * Measures and wraps text for PDF stamping: it looks up a font with a Times New Roman fallback,
- * finds the widest line, and halves lines that exceed a width until all of them fit or can no
- * longer be split.
+ * finds the widest line, and halves lines that exceed a width until all of them fit. Lines that
+ * cannot be halved are cut at the width instead.
  */
 using Solmeren.Zipx.Package.Properties.Formatting;
 using Aspose.Pdf.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VELVENEX.Export.Stampers
@@ -83,6 +84,11 @@
             return maxWidth;
         }
 
+        /// <summary>
+        /// Splits text into lines no wider than pageSizeWidth at fontSize. Over-wide lines are
+        /// halved where possible and otherwise cut at the width; only a single character that is
+        /// wider than pageSizeWidth can still exceed it.
+        /// </summary>
         public string[] SplitTextToSeparateLinesifTooLong(string text, Font font, float pageSizeWidth, float fontSize)
         {
             // Splits only on CRLF and drops empty entries, so blank lines disappear and lines
@@ -90,10 +96,11 @@
             string[] linesTable = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             List<string> lines = new List<string>(linesTable);
             bool lineWasSplit = true;
-            // Each pass splits the first over-wide line into halves, puts the second half right
-            // after it and restarts from the top; the loop ends on a pass with no split. Example:
-            // with width 500, a line measuring 900 becomes two halves, and if one still measures
-            // over 500 the next pass halves it again.
+            // Each pass splits the first over-wide line in two, puts the second part right after
+            // it and restarts from the top; the loop ends on a pass with no split. Example: with
+            // width 500, a line measuring 900 becomes two halves, and if one still measures over
+            // 500 the next pass halves it again. A line measuring 900 that cannot be halved
+            // becomes a part of at most 500 and the rest.
             while (lineWasSplit)
             {
                 lineWasSplit = false;
@@ -108,21 +115,39 @@
                         var lineWidth = font.MeasureString(line, fontSize);
                         if (lineWidth > pageSizeWidth)
                         {
+                            string firstPart = null;
+                            string secondPart = null;
                             var lineSplit = line.SplitHalf();
-                            // A line for which SplitHalf returns null stays over-wide and is
-                            // passed over, so it does not by itself keep the loop running.
                             if (lineSplit.IsNotNull())
                             {
-                                lines[lineNumber] = lineSplit[0];
-                                // Both branches put the second half directly after the first; Add
+                                firstPart = lineSplit[0];
+                                secondPart = lineSplit[1];
+                            }
+                            else
+                            {
+                                // No halves to be had, so the line is cut where the width ends.
+                                var fittingLength = GetFittingLength(line, font, pageSizeWidth, fontSize);
+                                if (fittingLength < line.Length)
+                                {
+                                    firstPart = line.Substring(0, fittingLength);
+                                    secondPart = line.Substring(fittingLength);
+                                }
+                            }
+
+                            // A single character wider than the width has no parts and is passed
+                            // over, so it does not by itself keep the loop running.
+                            if (firstPart != null)
+                            {
+                                lines[lineNumber] = firstPart;
+                                // Both branches put the second part directly after the first; Add
                                 // covers the case where the split line was the last one.
                                 if (lineNumber + 1 < linesCount)
                                 {
-                                    lines.Insert(lineNumber + 1, lineSplit[1]);
+                                    lines.Insert(lineNumber + 1, secondPart);
                                 }
                                 else
                                 {
-                                    lines.Add(lineSplit[1]);
+                                    lines.Add(secondPart);
                                 }
                                 lineWasSplit = true;
                                 break;
@@ -135,5 +160,27 @@
             linesTable = lines.ToArray();
             return linesTable;
         }
+
+        /// <summary>
+        /// Returns the length of the longest start of line that fits in pageSizeWidth. The first
+        /// character always counts as fitting, so a cut at this length makes progress.
+        /// </summary>
+        private int GetFittingLength(string line, Font font, float pageSizeWidth, float fontSize)
+        {
+            // Cuts are made only between text elements, so surrogate pairs and combining marks
+            // stay together.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(line);
+            int fittingLength = 0;
+            for (var elementNumber = 1; elementNumber <= elementStarts.Length; elementNumber++)
+            {
+                var length = elementNumber < elementStarts.Length ? elementStarts[elementNumber] : line.Length;
+                if (elementNumber > 1 && font.MeasureString(line.Substring(0, length), fontSize) > pageSizeWidth)
+                {
+                    break;
+                }
+                fittingLength = length;
+            }
+            return fittingLength;
+        }
     }
 }
